The hotkey list cannot be trusted as an overview of the stored hotkeys. When one function has two hotkeys on the same device, only one of them appears and the other is silently missing, although both are stored. A stored hotkey whose function takes a parameter but which has none even stops the whole list from being built.

The list should show every pattern of a device in that device's column, separated by commas and in a stable order. A missing parameter should not break the list. Row order, action texts and single-pattern cells should stay as they are.

The list has one row per function and parameter and one column per device. The method that fills it, AddHotkeys, walks over sorted hotkeys and writes each one into the current HotkeyDisplayDO. For a keyboard hotkey it assigns hotkey.KeyPattern.Pattern to KeyboardHotkey, and the other three devices do the same with their own property. A plain assignment keeps one value, so a second hotkey of the same device in the same row wipes out the first. The comment above the assignments says as much, so this is known behaviour, but for an overview it is the wrong behaviour.

Take function 4 without a parameter, bound on the keyboard to both "Ctrl+F2" and "F3". Both hotkeys land in the same row, because neither the function id nor anything else starts a new one. If "F3" comes last, KeyboardHotkey ends up as "F3" and "Ctrl+F2" appears nowhere. If the order is the other way round, "F3" is the one that disappears. Under the new lines the cell reads "Ctrl+F2, F3" in both cases.

The second problem sits in the parameter check. For a function with HasParameter set, the local value stays null unless the hotkey's parameter is a ViewGroupItem or a CameraModel, and then currentParameter.Equals is called. When the first hotkey of such a function has a null FunctionParameter, currentParameter is null too, and that call throws a NullReferenceException. It is not just one row that is lost: the exception leaves the method and the list never gets built.

The obvious small fix would be to append to the display property in place, reading KeyboardHotkey back and adding a comma. I decide against it. It makes the display object both the accumulator and the result, it needs the same append logic in four branches, and it cannot sort the patterns without splitting the text again. Collecting patterns in lists first and producing the text once at the end is clearer.

Another option is one row per extra pattern, so that nothing has to be joined. That would repeat the action text and break the idea that a row stands for one function and parameter with its devices side by side. A function bound on the keyboard twice and on the keypad once would need an arbitrary choice of which row carries the keypad pattern. Several patterns in one cell avoids that question.

So I introduce a small private class, HotkeyRow, which remembers the hotkey that started the row and holds one list of patterns per device. It answers whether a further hotkey belongs to the row and turns itself into a HotkeyDisplayDO. AddHotkeys keeps its shape: it still runs over the sorted hotkeys once, still sets Action and Workspace from each hotkey, and still switches on DeviceType, with the NotSupportedException in the default branch left alone. Only the place where a pattern goes changes.

The decision to start a new row is today spread over four blocks that repeat the same statements: add the row, create another, move the current parameter on. They collapse into a single condition. The function id is compared first, and the parameter counts only when HasParameter is set, exactly as now. Because the row keeps its first hotkey, there is no separate functionId and currentParameter to hold in step.

The comparison rules for parameters move into IsSameParameter and keep their substance. Two ViewGroupItem values are compared by CompareTo, two CameraModel values by the Name of one against ToString() of the other with the current culture, and anything else by Equals. New is the check at the top: two missing parameters are the same, and a missing one never equals a present one. A parameterless hotkey of a parameterised function therefore gets its own row, and several of them share it. If a function ever mixed the two special types, they would now fall through to Equals instead of going to CompareTo; I regard that as harmless, since sorting such a mixture probably fails earlier anyway.

Take a function with HasParameter set and two hotkeys, a keypad one with no parameter and a keyboard one with an ordinary parameter. The sort puts the null first. The present lines fail on the very first pass, when currentParameter.Equals is called on null. With the new lines the first hotkey starts a row, IsSameParameter(null, parameter) returns false for the second, and the result is two rows with one column filled in each.

The order inside a cell needs a decision. The sort covers function id and parameter only, so two hotkeys that tie on both arrive in whatever order the settings hand them out. A confirmed configuration removes and re-adds a device's hotkeys, and I do not want the cell to flip its text because of that. JoinPatterns therefore sorts the patterns with the current culture's comparer. I sort there and not in the query, because the last hotkey of a row still decides Action, and I do not want to disturb which one that is.

The separator needs some thought too. KeyPatternDO.Separator is what joins the keys within one pattern, so using it between patterns would make "Ctrl+F2+F3" look like a single combination. A comma and a space, held in a named constant, reads as a list. A pattern that itself contains a comma would look slightly odd; key names probably spell that key out, but it is worth a look when trying it.

Empty patterns must not leave a stray comma, so JoinPatterns skips null and empty strings before joining. With one real pattern the result is that pattern unchanged, which is why a cell with a single hotkey looks exactly as it does now. Columns without any hotkey are not assigned at all, as today, so the display object keeps its own default for them. An empty input no longer throws from First(); it simply adds no row, and the summary of AddHotkeys has to stop claiming otherwise.

For callers, CreateHotkeyDisplayCollection keeps its signature. The list dialog assigns its result to its Hotkeys property, and it still receives the same type of collection with the same kind of rows. What it notices is longer text in a cell when a device has several patterns. If the column has a fixed width, the longer text may be cut off there, which has to be checked in the dialog. I also put a description on the method, because the content of a cell is now something a reader should be able to look up.

A test should pin down a function with two keyboard hotkeys and one keypad hotkey, expecting a single row with "Ctrl+F2, F3" and "1+A", and run it with the two keyboard hotkeys stored in either order. A second should store a parameterised hotkey without a parameter beside one that has it and expect two rows and no exception. A third should keep one pattern per device and compare the cells with the plain patterns. Finally, a hotkey with device Any should still raise the NotSupportedException, since that branch is not meant to change.

@@ -4,7 +4,8 @@
  * the stored values change only after a dialog returns true. A confirmed configuration replaces
  * every stored hotkey of one device, while a confirmed edit copies back only the key pattern. The
  * list dialog's rows group stored hotkeys by workspace and merge the hotkeys of one function and
- * parameter into one row. Rows for the selected server's cameras and views are added after them.
+ * parameter into one row, where each device's column lists all patterns of that device. Rows for
+ * the selected server's cameras and views are added after them.
  */
 namespace Client.Application.Hotkeys
 {
@@ -36,6 +37,16 @@
     /// </summary>
     public static class HotkeysCommands
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between two patterns of one device in the same row of the list dialog. It differs
+        /// from KeyPatternDO.Separator, which joins the keys within a single pattern.
+        /// </summary>
+        private const string PatternListSeparator = ", ";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -220,6 +231,14 @@
             return hotkeys;
         }
 
+        /// <summary>
+        /// Builds the rows of the hotkey list dialog.
+        /// </summary>
+        /// <returns>
+        /// One row for each function and parameter with stored hotkeys, followed by the generated
+        /// rows. When a device has several hotkeys for one row, its column holds all their patterns,
+        /// sorted and separated by commas.
+        /// </returns>
         public static ObservableCollection<HotkeyDisplayDO> CreateHotkeyDisplayCollection()
         {
             var hotkeys = new ObservableCollection<HotkeyDisplayDO>();
@@ -232,7 +251,9 @@
             {
                 // Sorting by FunctionId and then by parameter puts the hotkeys of one function and
                 // parameter next to each other. AddHotkeys needs this because it merges only
-                // neighbouring hotkeys.
+                // neighbouring hotkeys. A hotkey without a parameter sorts before those of the same
+                // function that have one. Hotkeys that tie on both keep the order of the settings,
+                // so the patterns within one column are sorted later, in JoinPatterns.
                 var selectedHotkeys =
                     currentHotkeys.Where(hotkey => hotkey.HotkeyFunction.Workspace == workspace)
                         .OrderBy(hotkey => hotkey.HotkeyFunction.FunctionId)
@@ -304,6 +325,48 @@
             return new ObservableCollection<HotkeyDO>(hotkeys.FindAll(hotkey => hotkey.DeviceType == device));
         }
 
+        /// <summary>
+        /// Tells whether two hotkeys of one function have the same parameter and so share a row.
+        /// </summary>
+        private static bool IsSameParameter(object current, object next)
+        {
+            // A stored hotkey can lack its parameter. Such hotkeys share a row with each other, but
+            // never with a hotkey that has a parameter.
+            if (current == null || next == null)
+            {
+                return current == null && next == null;
+            }
+
+            // A ViewGroupItem is compared by its CompareTo, and a CameraModel by its Name against
+            // the next parameter's ToString(). Any other parameter is compared by Equals.
+            if (current is ViewGroupItem && next is ViewGroupItem)
+            {
+                return ((ViewGroupItem)current).CompareTo(next) == 0;
+            }
+
+            if (current is Common.Cameras.Data.CameraModel && next is Common.Cameras.Data.CameraModel)
+            {
+                var currentName = ((Common.Cameras.Data.CameraModel)current).Name;
+                return string.Compare(currentName, next.ToString(), StringComparison.CurrentCulture) == 0;
+            }
+
+            return current.Equals(next);
+        }
+
+        /// <summary>
+        /// Joins the patterns of one device into the text of its column. Empty patterns are skipped,
+        /// and a single pattern is returned as it is.
+        /// </summary>
+        private static string JoinPatterns(IEnumerable<string> patterns)
+        {
+            // Sorting keeps the text stable, whatever order the settings return the hotkeys in.
+            var sortedPatterns =
+                patterns.Where(pattern => !string.IsNullOrEmpty(pattern))
+                    .OrderBy(pattern => pattern, StringComparer.CurrentCulture)
+                    .ToArray();
+            return string.Join(PatternListSeparator, sortedPatterns);
+        }
+
         private static void RemoveHotkeys(HotkeyDeviceType device)
         {
             // The values are copied to a list first, so the settings' collection is not changed
@@ -318,81 +381,47 @@
 
         /// <summary>
         /// Merges consecutive hotkeys with the same function and parameter into one row, with one
-        /// column per device. The input must not be empty: First() throws on an empty
-        /// sequence. Every group reaching this method has at least one hotkey.
+        /// column per device. A column lists every pattern its device has for the row. An empty
+        /// input adds no row.
         /// </summary>
         private static void AddHotkeys(
             IEnumerable<HotkeyDO> selectedHotkeys, ObservableCollection<HotkeyDisplayDO> hotkeys)
         {
-            var currentHotkey = new HotkeyDisplayDO();
-
-            // Every new row is added when the function or parameter changes. The final row is
-            // added after the loop.
-            var functionId = selectedHotkeys.First().HotkeyFunction.FunctionId;
-            // The current function id and the current parameter both start from the first hotkey,
-            // so the first hotkey never starts a new row.
-            var currentParameter = selectedHotkeys.First().FunctionParameter;
+            HotkeyRow currentHotkey = null;
             foreach (var hotkey in selectedHotkeys)
             {
-                if (hotkey.HotkeyFunction.FunctionId != functionId)
-                {
-                    hotkeys.Add(currentHotkey);
-                    currentHotkey = new HotkeyDisplayDO();
-                    functionId = hotkey.HotkeyFunction.FunctionId;
-                    currentParameter = hotkey.FunctionParameter;
-                }
-
-                // For functions that take parameters, a change of parameter also starts a new row.
-                // A ViewGroupItem is compared by its CompareTo, and a CameraModel by its Name
-                // against the next parameter's ToString(). Any other parameter is compared by
-                // Equals.
-                if (hotkey.HotkeyFunction.HasParameter)
-                {
-                    object value = null;
-                    if (hotkey.FunctionParameter is ViewGroupItem || hotkey.FunctionParameter is Common.Cameras.Data.CameraModel)
+                // A finished row is added when the function or parameter changes. The final row is
+                // added after the loop.
+                if (currentHotkey == null || !currentHotkey.Accepts(hotkey))
+                {
+                    if (currentHotkey != null)
                     {
-                        value = currentParameter;
+                        hotkeys.Add(currentHotkey.ToDisplay());
                     }
 
-                    if (value == null && !currentParameter.Equals(hotkey.FunctionParameter))
-                    {
-                        hotkeys.Add(currentHotkey);
-                        currentHotkey = new HotkeyDisplayDO();
-                        currentParameter = hotkey.FunctionParameter;
-                    }
-                    else if (value is ViewGroupItem && ((ViewGroupItem)value).CompareTo(hotkey.FunctionParameter) != 0)
-                    {
-                        hotkeys.Add(currentHotkey);
-                        currentHotkey = new HotkeyDisplayDO();
-                        currentParameter = hotkey.FunctionParameter;
-                    }
-                    else if (value is Common.Cameras.Data.CameraModel && string.Compare(((Common.Cameras.Data.CameraModel)value).Name, hotkey.FunctionParameter.ToString(), StringComparison.CurrentCulture) != 0)
-                    {
-                        hotkeys.Add(currentHotkey);
-                        currentHotkey = new HotkeyDisplayDO();
-                        currentParameter = hotkey.FunctionParameter;
-                    }
-                }
-
-                // Each hotkey overwrites Action and Workspace and fills its own device's column,
-                // so a second hotkey of the same device in one row replaces the first one's
-                // pattern. Example: function 4 on keyboard "Ctrl+F2" and on keypad "1+A", then
-                // function 5 on keyboard "F3", gives two rows, the first with two columns filled.
+                    currentHotkey = new HotkeyRow(hotkey);
+                }
+
+                // Each hotkey overwrites Action and Workspace, so the last one of a row decides
+                // both, and adds its pattern to the list of its own device. Example: function 4 on
+                // keyboard "Ctrl+F2" and "F3" and on keypad "1+A", then function 5 on keyboard
+                // "F4", gives two rows. The first shows "Ctrl+F2, F3" for the keyboard and "1+A"
+                // for the keypad.
                 currentHotkey.Action = hotkey.DisplayName;
                 currentHotkey.Workspace = hotkey.HotkeyFunction.Workspace;
                 switch (hotkey.DeviceType)
                 {
                     case HotkeyDeviceType.Keyboard:
-                        currentHotkey.KeyboardHotkey = hotkey.KeyPattern.Pattern;
+                        currentHotkey.KeyboardPatterns.Add(hotkey.KeyPattern.Pattern);
                         break;
                     case HotkeyDeviceType.Joystick:
-                        currentHotkey.JoystickHotkey = hotkey.KeyPattern.Pattern;
+                        currentHotkey.JoystickPatterns.Add(hotkey.KeyPattern.Pattern);
                         break;
                     case HotkeyDeviceType.Keypad:
-                        currentHotkey.KeypadHotkey = hotkey.KeyPattern.Pattern;
+                        currentHotkey.KeypadPatterns.Add(hotkey.KeyPattern.Pattern);
                         break;
                     case HotkeyDeviceType.JogShuttle:
-                        currentHotkey.JogShuttleHotkey = hotkey.KeyPattern.Pattern;
+                        currentHotkey.JogShuttlePatterns.Add(hotkey.KeyPattern.Pattern);
                         break;
                     default:
                         // Any device value other than the four handled here, Any included, throws.
@@ -400,7 +429,93 @@
                 }
             }
 
-            hotkeys.Add(currentHotkey);
+            if (currentHotkey != null)
+            {
+                hotkeys.Add(currentHotkey.ToDisplay());
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the stored hotkeys of one row of the list dialog. The patterns are kept in one
+        /// list per device until the row is complete, so none of them replaces another.
+        /// </summary>
+        private sealed class HotkeyRow
+        {
+            /// <summary>
+            /// The hotkey that started the row. Its function and parameter decide which further
+            /// hotkeys belong to the row.
+            /// </summary>
+            private readonly HotkeyDO firstHotkey;
+
+            public HotkeyRow(HotkeyDO firstHotkey)
+            {
+                this.firstHotkey = firstHotkey;
+                this.KeyboardPatterns = new List<string>();
+                this.JoystickPatterns = new List<string>();
+                this.KeypadPatterns = new List<string>();
+                this.JogShuttlePatterns = new List<string>();
+            }
+
+            public string Action { get; set; }
+
+            public string Workspace { get; set; }
+
+            public List<string> KeyboardPatterns { get; private set; }
+
+            public List<string> JoystickPatterns { get; private set; }
+
+            public List<string> KeypadPatterns { get; private set; }
+
+            public List<string> JogShuttlePatterns { get; private set; }
+
+            /// <summary>
+            /// Tells whether the hotkey has the function and parameter of this row.
+            /// </summary>
+            public bool Accepts(HotkeyDO hotkey)
+            {
+                if (hotkey.HotkeyFunction.FunctionId != this.firstHotkey.HotkeyFunction.FunctionId)
+                {
+                    return false;
+                }
+
+                // The parameter counts only for functions that take one.
+                return !hotkey.HotkeyFunction.HasParameter
+                       || IsSameParameter(this.firstHotkey.FunctionParameter, hotkey.FunctionParameter);
+            }
+
+            /// <summary>
+            /// Creates the row for the list dialog. The column of a device without hotkeys is not
+            /// set.
+            /// </summary>
+            public HotkeyDisplayDO ToDisplay()
+            {
+                var display = new HotkeyDisplayDO { Action = this.Action, Workspace = this.Workspace };
+                if (this.KeyboardPatterns.Count > 0)
+                {
+                    display.KeyboardHotkey = JoinPatterns(this.KeyboardPatterns);
+                }
+
+                if (this.JoystickPatterns.Count > 0)
+                {
+                    display.JoystickHotkey = JoinPatterns(this.JoystickPatterns);
+                }
+
+                if (this.KeypadPatterns.Count > 0)
+                {
+                    display.KeypadHotkey = JoinPatterns(this.KeypadPatterns);
+                }
+
+                if (this.JogShuttlePatterns.Count > 0)
+                {
+                    display.JogShuttleHotkey = JoinPatterns(this.JogShuttlePatterns);
+                }
+
+                return display;
+            }
         }
 
         #endregion
